The single vomiter is only ever tested throwing to the right, so one that ignored its sign would still pass. Cover a vomiter facing the other way too: its vomit should leave leftwards and hurt a player standing on that side.

The vomiter test builds one Womiter at x 0 with the player at x 3, and its sign is fixed at 1f inside the setup lambda. Multiplying by 1 changes nothing, so a Womiter that used throwPower alone would pass just as well as one that honours its sign. The test's name promises throws in the direction of the flip, and for this component only one direction is exercised.

I want a second vomiter that differs in position and sign and in nothing else. Copying the whole setup lambda would let the two drift apart, so I turn the existing construction into a local function taking x and sign. It stays inside the test because it uses the vomit prefab made there. A theory over both signs is the other option, but it would also repeat the WomiterMultiple part that follows, which has no need of it.

The first vomiter keeps its present values through a call with 0f and 1f, so the check that Fire is still off after 24 frames sees the same setup as before. The new one stands at x 6 with sign -1f, three units to the right of the player, which mirrors the first throw. With throwPower 6 its launch should be (-6, 0), where a component that ignored the sign would give (6, 0) and fail. Vomit damage is 100 and the player is at 9900 by then, so a hit should leave exactly 9800.

The first throw's vomit may or may not still be alive at that point, so I count the live ones just before firing the clip event and look only past that count. Asking for a single new one also pins down that one event makes one vomit. The one thing to check is that Health probably has no spell of invulnerability after a hit that outlasts the second vomiter's 0.5 delay; otherwise the second hit would not register.

@@ -184,12 +184,14 @@
     {
         Health player = Arena.Player(new Vector3(3f, 0f, 0f));
         GameObject vomit = Arena.Flying<BulletBallistic>("Vomit", b => { b.damage = 100; b.layerMask = Arena.Mask; });
-        var womiter = Scene.Make<Womiter>("Womiter", w =>
+        // Builds a vomiter at (x, 0.5) that throws right with sign 1 and left with sign -1.
+        Womiter Vomiter(float x, float sign) => Scene.Make<Womiter>("Womiter", w =>
         {
             w.animator = w.gameObject.AddComponent<Animator>();
-            w.transform.position = new Vector3(0f, 0.5f, 0f);
-            (w.delayMax, w.gravityScale, w.throwPower, w.sign, w.bullet, w.firePos) = (0.5f, 1f, 6f, 1f, vomit, Arena.Child(w, "FirePos"));
-        });
+            w.transform.position = new Vector3(x, 0.5f, 0f);
+            (w.delayMax, w.gravityScale, w.throwPower, w.sign, w.bullet, w.firePos) = (0.5f, 1f, 6f, sign, vomit, Arena.Child(w, "FirePos"));
+        });
+        Womiter womiter = Vomiter(0f, 1f);
         // With delayMax 0.5, the Fire flag is still off after 24 frames and on after the 25th.
         Host.Frame(24);
         Assert.False(womiter.animator.GetBool("Fire"));
@@ -201,6 +203,17 @@
         Arena.FrameUntil(() => player.health < 10000, 100);
         // Vomit damage 100 takes the player from 10000 to 9900.
         Assert.Equal(9900, player.health);
+
+        // With its sign turned, a vomiter at x 6 throws left, back onto the player at x 3.
+        Womiter left = Vomiter(6f, -1f);
+        Arena.FrameUntil(() => left.animator.GetBool("Fire"));
+        int thrown = Arena.Live("Vomit").Count;
+        Arena.ClipEvent(left, "Fire");
+        // The one new vomit leaves at (throwPower 6 × sign -1, 0).
+        Assert.Equal(new Vector2(-6f, 0f), Arena.Live("Vomit").Skip(thrown).Single().GetComponent<Rigidbody2D>().velocity);
+        Arena.FrameUntil(() => player.health < 9900, 100);
+        // A second hit of 100 takes the player from 9900 to 9800.
+        Assert.Equal(9800, player.health);
 
         // Unseen it waits; seen, it throws three at once, faster, slower and the main power between.
         var multiple = Scene.Make<WomiterMultiple>("WomiterMultiple", w =>
